The Tools palette stops building at the first tool whose button cannot be built. The catalog load itself is guarded, but the per-tool work is not: resolving the icon, title, description and command hint. If any of it throws, the whole rebuild aborts.

The user then gets a palette cut off after a heading, or no palette at all, with nothing saying why. One bad catalog entry should cost only its own button. Its place should show a readable reason, and every other group and tool should still appear.

Reload clears the stack panel and asks Plugin.Groups for the catalog's groups. That single call is wrapped in a try/catch, which puts the exception's message into the palette as a red, wrapping TextBlock and returns. After that nothing is guarded. For each group that is not a hidden Favorites panel and has an enabled tool, the heading is added first, and then every enabled tool goes through Button.

Button does a fair amount of work on catalog-supplied data:
- Plugin.LoadIcon with the icon16 attribute and the fallback icon text
- UiLanguage.Attribute for the title and the description
- Plugin.CommandHint for the command
- a help attachment for the helpTopic attribute

Any of these probably can throw on a malformed or stale entry. A missing icon resource is the obvious case. When one does, the exception leaves Reload with the heading already in the panel and some of that group's buttons missing.

The callers make this worse. Show calls Ensure, then view.Reload(), then sets palette.Visible = true. An exception from Reload therefore skips the line that makes the palette visible, so the user asks for the palette and gets nothing. Refresh calls view.Reload() as well. There a failure leaves the palette truncated at the bad tool: every later tool and group is gone, and no message explains it.

Take a catalog with group A holding tools X and Y, then group B. Suppose LoadIcon throws for X's icon16. Today the panel ends up with only A's heading and the exception escapes. With the fix the panel shows A's heading, then a red line reading X's command, a colon and the exception message, then Y's button, then B's heading and buttons. A catalog with no bad entries builds exactly as it does now.

The existing catch for the catalog already shows the intended shape of the behaviour: report the problem inside the palette rather than throwing. I want the same thing one level down, per tool. I could wrap the whole group body instead, but then one bad tool would still hide its good neighbours.

Isolating per tool is the narrowest scope that keeps everything else. Each call to Button gets its own try/catch. On failure a red line is added in the button's place, so the order of the palette still mirrors the catalog. I deliberately leave the group heading and the favorites filter unguarded. Those are group-level reads that the catalog error path already conceptually covers, and widening the change there would change more than the problem asks.

The catalog message and the per-tool message should look alike, so both come from one small helper that builds the red, wrapping TextBlock. The catalog case passes only the message. Its TextBlock then has the same Text, TextWrapping and Foreground as today, and a null ToolTip adds nothing. The per-tool case also passes error.ToString() as the tooltip, so the stack trace is one hover away without cluttering the palette.

The visible line needs a name for the tool. I use the command attribute when present, because that is what a maintainer would look for in the catalog. Otherwise I fall back to the element's local name. I deliberately avoid UiLanguage.Attribute here, since it may well be the call that just failed.

The file header says there is a button for each enabled tool, and the summary on Reload describes only the catalog failure. Both need a sentence saying a failing tool shows its reason in place and the rest still builds.

A test should pin down two things. A catalog whose second tool makes Button throw must yield, in order, the heading, the first tool's button, a TextBlock whose text starts with the second tool's command, and the third tool's button. Reload must not throw in that case, so Show still sets Visible. A failing catalog load must still yield a single TextBlock carrying exactly the exception message.

@@ -1,7 +1,8 @@
 /*
  * The content of the BrineRo Tools palette: a heading for each catalog panel and a button for
  * each enabled tool in it, in the order Plugin.Groups gives. A click runs the tool as the ribbon
- * does; F1 over a button opens its help topic.
+ * does; F1 over a button opens its help topic. A tool whose button cannot be built shows a red
+ * line with the reason in its place, so one bad catalog entry does not blank the whole palette.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Rebuilds the palette from the catalog, leaving out the Favorites panel when it is hidden. A
-    /// catalog that fails to load shows its message instead.
+    /// catalog that fails to load shows its message instead. A tool whose button cannot be built
+    /// shows its message in its place, and the rest of the palette is still built.
     /// </summary>
     internal void Reload()
     {
@@ -32,7 +34,7 @@
         try { groups = Plugin.Groups(Plugin.Catalog()); }
         catch (Exception error)
         {
-            panel.Children.Add(new TextBlock { Text = error.Message, TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Firebrick });
+            panel.Children.Add(ErrorLine(error.Message));
             return;
         }
         foreach (var group in groups)
@@ -43,9 +45,29 @@
             string color = (string?)group.Attribute("color") ?? "#168EAA";
             panel.Children.Add(new TextBlock { Text = UiLanguage.Attribute(group, "title") ?? Plugin.GroupId(group), FontWeight = FontWeights.SemiBold,
                 Foreground = DialogTheme.Heading, Margin = new Thickness(2, 10, 2, 4) });
-            foreach (var tool in tools) panel.Children.Add(Button(tool, color));
+            foreach (var tool in tools)
+            {
+                try { panel.Children.Add(Button(tool, color)); }
+                catch (Exception error)
+                {
+                    string name = (string?)tool.Attribute("command") ?? tool.Name.LocalName;
+                    panel.Children.Add(ErrorLine(name + ": " + error.Message, error.ToString()));
+                }
+            }
         }
     }
+
+    /// <summary>
+    /// A red, wrapping line standing in for content that could not be built; the detail, when
+    /// given, shows as its tooltip.
+    /// </summary>
+    private static TextBlock ErrorLine(string text, string? detail = null) => new()
+    {
+        Text = text,
+        TextWrapping = TextWrapping.Wrap,
+        Foreground = Brushes.Firebrick,
+        ToolTip = detail
+    };
 
     private static Button Button(XElement tool, string color)
     {
